In the column context menu of the import format step, a user who has given a column the wrong set of formats can only switch them off one item at a time, reopening the menu for each. Let the user drop everything assigned to a column in one action from that menu. Custom field names are typed by hand, so they must not vanish without a question.

The menu offers formats as separate items, and mitem_Select works as a toggle: it takes the one parser named by the clicked item and removes it if the column has it, or adds it otherwise. Nothing near the end of the menu acts on the column as a whole. After the custom field items, the code goes straight to the disabled header "Умные правила распознавания:". A context menu closes on each click, so undoing a wrong guess on a column with several formats means opening it again and again and finding each checked item.

I want one more item, "Очистить форматы столбца", placed after the custom field items and behind a separator. The smart rules header starts a new menu column through BarBreak, so the new item closes the first column and is not mixed in with the recognisers. It needs its own handler. mitem_Select treats the clicked text as a parser name, and this text is not one, so reusing it would be wrong. I also don't want to loop over the parsers and simulate a toggle for each. The toggle keeps companion entries in step, which only matters when part of the set stays. When the whole list is emptied, no companion can be left behind.

The handler clears the column's own Parsers list in place and then calls UpdateColumnAfterChanging, so the grid should follow the way it does after other menu actions. An empty list is probably already a normal state, since toggling off the only parser should lead there too. On a column with no parsers the item is disabled, because there is nothing to do. Predefined formats can be picked again from the menu, so dropping them needs no question. Custom field names are typed in, so if GetCustomFields finds any, the handler asks Yes or No first, and anything but Yes leaves the list as it is.

Take a column with three predefined formats and no custom fields. Today, clicking one checked item removes that parser, and the menu has to be opened again for whatever remains. With the new item, the count goes from three to zero in one click and no question appears. Take a column with one predefined format and one custom field. The new item shows the question; No keeps both parsers, and Yes leaves none. A column with zero parsers shows the item greyed out.

Step_FormatForColumnsGARTARO overrides RunContextMenuForColumnNumber and fills a menu of its own, so it probably won't show the new item, and I leave that as it is. A test should pin down three things: clearing empties the same list object, declining the question changes nothing, and the item is enabled only when the column has parsers. I still have to check that CustomFieldNames follows the parser list after clearing, so the custom field form doesn't propose a dropped name.

@@ -393,6 +393,14 @@
 				cm.MenuItems.Add(menuItem);
 			}
 
+			//===== Очистка столбца
+			cm.MenuItems.Add(new MenuItem("-"));
+			MenuItem mClear = new MenuItem("Очистить форматы столбца");
+			// A column without parsers has nothing to clear.
+			mClear.Enabled = column_format.Parsers.Count > 0;
+			mClear.Click += new EventHandler(mitem_ClearParsers);
+			cm.MenuItems.Add(mClear);
+
 			//===== Умные распознаватели
 			mU = new MenuItem("Умные правила распознавания:");
 			mU.Enabled = false;
@@ -516,6 +524,31 @@
 			
 			mi.Click += new EventHandler(mitem_Select);
 			return mi;
+		}
+
+		/// <summary>
+		/// Removes every parser from the column in the format grid's current row. Custom fields are
+		/// typed by hand, so a column holding any of them is cleared only after a confirmation.
+		/// </summary>
+		private void mitem_ClearParsers(object sender, EventArgs e)
+		{
+			int icol = ((DataRow)gridFormat.CurrentRow).Index;
+			ColumnFormatBase column_format = (ColumnFormatBase) m_Settings.columns[icol];
+
+			if (GetCustomFields(column_format.Parsers).Count > 0)
+			{
+				if (DialogResult.Yes !=
+					MessageBox.Show("В столбце заданы пользовательские поля.\r\nОчистить все форматы столбца?",
+					"Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+					)
+				{
+					return;
+				}
+			}
+
+			// The list is emptied in place, so the column keeps the same Parsers object.
+			column_format.Parsers.Clear();
+			UpdateColumnAfterChanging(icol);
 		}
 
 		// Выбрать распознающий элемент
